Schema validation of an XML file stops at the first violation. The caller gets that one message with no line or position, so someone with several mistakes in a file has to fix one, run again and find the next.

Callers should be able to ask for every violation found in one pass, each with its line and position when known. The return codes should keep their meaning, and the overall error message should still be the first violation. Warnings should not count as violations. Existing three-argument calls must behave exactly as they do today.

Validate today sets up a validating reader, switches it to schema validation and reads to the end in an empty loop. No ValidationEventHandler is attached, and the comment at the top of the method spells out the consequence: the first schema violation is thrown as XmlSchemaException and mapped to 1. The exception leaves the loop, so nothing after that point in the document is ever checked. The only things that reach the caller are the return code and a single string in errorMsg.

That is enough for a yes or no answer, but poor for anyone who has to correct the file. Suppose a document has a missing required attribute on line 4 and a non-numeric value in an integer element on line 9. The present lines give 1 and the message about the attribute. Line 9 is never mentioned, and errorMsg is not given the line number separately, although the exception type carries LineNumber and LinePosition. The second mistake only shows up on another run, once the first is fixed.

The framework already offers the way out. When a handler is attached to the validating reader, violations go to the handler instead of being thrown, and reading carries on. So I do not need a second validation pass or a different reader; I only need to attach a handler when the caller wants the full list. I add a form of Validate that takes an ArrayList for the violations, which is the plain collection style this older code can use without fuss, and let the three-argument form call it with null.

With null, no handler is attached, so the three-argument form still relies on the thrown exception and gives the same code and the same message as now. I prefer this to always attaching a handler and imitating the old behaviour afterwards. If the three-argument form read on past the first violation, a file that has a violation early and broken markup later could come back as malformed rather than nonconforming, and that would be a silent change for existing callers.

Severity needs care. A handler receives warnings as well as errors, whereas without a handler only errors are thrown and warnings go unnoticed. If I recorded everything, a file that passes today through the short form could fail through the long one simply because someone asked for details. The handler therefore keeps only entries whose Severity is XmlSeverityType.Error, so the two forms agree on whether a well-formed document conforms.

Because violations no longer throw in the collecting form, the result has to be set once the loop finishes. I keep the first violation's plain message in a local and, if it is set, copy it to errorMsg and set retVal to 1. It has to be a local because errorMsg is a ref parameter, and C# does not allow a lambda to capture one. It also means errorMsg carries the same first message whichever form is called, while the line and position go only into the list entries.

For the example document, the new form returns 1, errorMsg holds the attribute message, and the list has two entries, one starting with "line 4, position" and one starting with "line 9, position", each followed by the validator's text. With a conforming document it returns 0, errorMsg is empty and so is the list. When LineNumber is zero or less the place is not known, and the entry is the bare message rather than a misleading "line 0".

Two mixed cases are worth stating. If the XML turns out to be malformed partway through, the XmlException still ends the read and the result is 2, but violations recorded before that point remain in the list, since they are real and useful. If the schema file itself is faulty, loading it can still throw before any handler is attached, so the result can be 1 with an empty list. I leave that entry out on purpose: its line would refer to the schema rather than the XML file, and the empty list lets the caller tell the two apart.

The list is cleared at the start, just as errorMsg is reset, so a list reused across several files never mixes their results. One limit remains: a single mistake in a document can lead the validator to report follow-on violations, so the number of entries is not strictly the number of mistakes. I do not try to filter those, because guessing which are secondary could hide a real one.

A test should pin the two-violation document through both forms: the same code and errorMsg, and two entries in document order with lines 4 and 9. It should also cover a conforming file with a list that already has content, which must come back empty, and a file with a violation followed by an unclosed element, which must give 2 with the violation kept. The existing comment about the missing handler becomes true only of the null case, so I reword it.

@@ -693,7 +693,7 @@
         }
 
         /**
-        * Validate against a schema.
+        * Validate against a schema, stopping at the first violation.
         *
         * @param xmlFileName XML file name
         * @param schemaFileName Schema file name
@@ -703,12 +703,35 @@
 
         internal static int Validate(String xmlFileName, String schemaFileName, ref String errorMsg)
         {
+            // A null list means the first violation ends the validation.
+            return Validate(xmlFileName, schemaFileName, ref errorMsg, null);
+        }
+
+        /**
+        * Validate against a schema, listing every violation found in the XML file.
+        *
+        * @param xmlFileName XML file name
+        * @param schemaFileName Schema file name
+        * @param errorMsg Message of the first violation, or of the failure that ended the validation
+        * @param violations Cleared, then filled with one string per violation in document order;
+        * null to stop at the first violation
+        * @return the same codes as the form without the list. With 2, the list keeps the violations
+        * found before the malformed part; 1 with an empty list means the schema file is at fault.
+        */
+        internal static int Validate(String xmlFileName, String schemaFileName, ref String errorMsg, ArrayList violations)
+        {
             // Setting XmlResolver to null on both readers keeps external resources referenced from
-            // the XML from being resolved. Without a ValidationEventHandler, the first schema
-            // violation is thrown as XmlSchemaException and mapped to 1. A problem in the schema
-            // file itself can also surface here as 1 or 2. Other exception types reach the caller.
+            // the XML from being resolved. When violations is null there is no
+            // ValidationEventHandler, so the first schema violation is thrown as
+            // XmlSchemaException and mapped to 1; otherwise the handler records each one and
+            // reading goes on. A problem in the schema file itself can also surface here as 1 or
+            // 2. Other exception types reach the caller.
             int retVal = 0;
             errorMsg = "";
+            if (violations != null)
+            {
+                violations.Clear();
+            }
             XmlTextReader reader = null;
             try
             {
@@ -720,8 +743,31 @@
                 rvalidate.XmlResolver = null;
                 rvalidate.Schemas.Add(myschema);
                 rvalidate.ValidationType = ValidationType.Schema;
+                // Kept in a local because a lambda cannot capture the ref parameter errorMsg.
+                string firstViolation = null;
+                if (violations != null)
+                {
+                    rvalidate.ValidationEventHandler += (sender, args) =>
+                    {
+                        // Warnings are not thrown when there is no handler, so they do not count
+                        // as violations here either.
+                        if (args.Severity == XmlSeverityType.Error)
+                        {
+                            if (firstViolation == null)
+                            {
+                                firstViolation = args.Message;
+                            }
+                            violations.Add(DescribeViolation(args.Exception));
+                        }
+                    };
+                }
                 // Reading every node drives validation of the whole document.
                 while (rvalidate.Read()) { }
+                if (firstViolation != null)
+                {
+                    errorMsg = firstViolation;
+                    retVal = 1;
+                }
             }
             catch (XmlSchemaException e)
             {
@@ -747,6 +793,17 @@
                 }
             }
             return retVal;
+        }
+
+        // return the violation's message preceded by its place in the XML file, if known
+        private static string DescribeViolation(XmlSchemaException violation)
+        {
+            // LineNumber is 0 when the reader could not supply a position.
+            if (violation.LineNumber <= 0)
+            {
+                return violation.Message;
+            }
+            return "line " + violation.LineNumber + ", position " + violation.LinePosition + ": " + violation.Message;
         }
 
 
